The sample host stops on the first step whose upgrade fails. When it runs with a major version below 10, the upgrade call is not guarded the way the description call is. An error from it ends the program, and the remaining steps on standard input are never read. A step whose description fails is printed but leaves no trace in the exit status, so a script feeding a batch of steps cannot tell whether they all went through. A non-numeric version argument crashes with a raw exception. Every step should be tried, each failure reported, and the exit status should show whether any step failed.

The program reads AML steps from standard input one line at a time. For each step it prints the description from `GetTaglineAsText`. When the first argument gave a major version below 10, it also prints the result of `UpgradeAML`. The description call sits in a try that catches `AutoMateException` and prints "  error " followed by the code and message. The upgrade call sits outside that try. It works on the same AML line, and probably runs into the same problems when the line is malformed or names an action the plugin does not know. If `UpgradeAML` throws there, nothing catches it, and the whole run dies on that step.

There is a second gap. `Main` returns void, so a run in which every step fails its description still ends with a normal exit. Someone driving this stand-in from a script has to scrape the output for "error" lines to learn anything went wrong. The first argument is read with `int.Parse`. Passing something like "nine" throws a `FormatException` before a single line is printed.

I want the loop to treat the description and the upgrade alike. Each gets its own try. A failure in either is reported, and the loop moves on to the next line. I keep the two tries separate, not one wrapping both, so a step whose description fails still has its upgrade attempted, which is what happens today. A single wrapping try would silently drop the upgrade output for such steps. A per-step flag records whether either call failed, and a counter adds up the failed steps. At the end `Main` returns 1 if any step failed and 0 otherwise. A count of failed steps goes to standard error, so the standard output format stays exactly as it is for anyone comparing it.

Both catch blocks would print nearly the same line, so I pull the printing into a small private helper that takes a label. The description path passes "error" and keeps the exact text "  error <code>: <message>". The upgrade path passes "upgrade error", so a reader can tell which call failed on a step where both are tried. Changing `Main` to return `int` is an allowed entry point shape, and nothing else calls `Main`.

For the argument, I switch to `int.TryParse`. On failure the program writes a short message naming the bad value to standard error and returns 2. That keeps it apart from the "some step failed" status of 1. The default of 10 when no argument is given stays, so no upgrade is attempted by default, as before.

Take two examples. First, the argument is 9 and the input has two lines. The first line makes `UpgradeAML` throw an `AutoMateException`, and the second is a good step. Today the program prints the first step's description, then the exception escapes. The runtime reports an unhandled exception, and the second line is never read. With the change, the first step prints its description and then "  upgrade error <code>: <message>". The second step prints its description and its upgraded text. Standard error gets "1 step(s) failed", and the exit status is 1. Second, the argument is "nine". Today the first statement of `Main` throws before anything is printed. With the change, standard error explains that the first argument must be a major version number, and the exit status is 2.

Edge cases: a run with no upgrade requested and only good steps behaves exactly as now and returns 0. A step that fails both calls counts once, not twice, because the flag is set per step. Exceptions other than `AutoMateException` still escape, as they do from the description call today. Those point at a bug in the plugin, not a bad step, and hiding them would be wrong. The header comment says the program prints each step's description and upgrade. It needs a sentence saying failures are reported per step and reflected in the exit code, or it will mislead.

A test should feed a step that makes the upgrade throw followed by a valid step with major 9. It should check that both steps appear on standard output and that the exit status is 1. It should also check that the argument "nine" gives status 2 without reading input, and that a clean run returns 0 with unchanged output.

@@ -1,7 +1,9 @@
 // Stands in for the host program, which cannot be had here: it creates the plugin as the host
 // does, prints what the host asks at load, then reads AML steps from standard input, one a line,
 // and prints each one's description and, with a major version below 10 as the first argument,
-// its upgrade. Its upgrade callback only marks the password as re-encrypted; it is no real crypto.
+// its upgrade. A step whose description or upgrade fails is reported and the next step is read;
+// the exit code is 1 if any step failed and 2 if the first argument is not a number.
+// Its upgrade callback only marks the password as re-encrypted; it is no real crypto.
 using System;
 using System.Collections;
 using System.Text;
@@ -18,9 +20,20 @@
                 "am2" + Convert.ToBase64String(Encoding.UTF8.GetBytes(encrypted + "@" + newPassphrase)) + "ame";
         }
 
-        public static void Main(string[] args)
+        private static void PrintError(string label, AutoMateException e)
         {
-            int major = args.Length > 0 ? int.Parse(args[0]) : 10;
+            Console.WriteLine("  " + label + " " + e.Code + ": " + e.Message);
+        }
+
+        public static int Main(string[] args)
+        {
+            int major = 10;
+            if (args.Length > 0 && !int.TryParse(args[0], out major))
+            {
+                Console.Error.WriteLine("First argument must be a major version number: " + args[0]);
+                return 2;
+            }
+            int failedSteps = 0;
             IAM10Info plugin = new SampleComponent();
 
             Console.WriteLine("Name: " + plugin.Name);
@@ -52,17 +65,35 @@
             {
                 Console.WriteLine();
                 Console.WriteLine("Step: " + line);
+                bool failed = false;
                 try
                 {
                     Console.WriteLine("  " + plugin.GetTaglineAsText(line));
                 }
                 catch (AutoMateException e)
                 {
-                    Console.WriteLine("  error " + e.Code + ": " + e.Message);
+                    PrintError("error", e);
+                    failed = true;
                 }
                 if (major < 10)
-                    Console.WriteLine("  upgraded: " + plugin.UpgradeAML(line, major, 0, 0, new UpgradeCallback()));
+                {
+                    try
+                    {
+                        Console.WriteLine("  upgraded: " + plugin.UpgradeAML(line, major, 0, 0, new UpgradeCallback()));
+                    }
+                    catch (AutoMateException e)
+                    {
+                        PrintError("upgrade error", e);
+                        failed = true;
+                    }
+                }
+                if (failed)
+                    failedSteps++;
             }
+
+            if (failedSteps > 0)
+                Console.Error.WriteLine(failedSteps + " step(s) failed");
+            return failedSteps > 0 ? 1 : 0;
         }
     }
 }
